When a channel row is created as a copy of another, both rows end up holding the same nodes and region states. Disposing either row then releases those shared nodes, although the other row may still be drawing with them, and disposing the second row releases them again. A shared node should stay usable until no remaining row holds it, and then be released. Anything that only the disposed row holds should still be released straight away. Rows that were never copied must dispose exactly as they do today.

The weak spot is admitted in the summary of the copy constructor: reference-typed fields end up shared between `other` and the new object, so disposing one can release nodes the other still holds. The node-state fields are plain assignments from `other`, and `Dispose` passes every one of those fields to `ShieldedDisposeForManagedFields` without asking whether another row has the same object.

Take a row A whose `__p_A46RiCHbumIOV69roypAM9` holds a node N, and let B be `new ChannelView_C(A)`. B's field is also N. Today `B.Dispose()` hands N to the shielded release, so N is gone while A still points at it. If A draws again, it works with a released node. When A is disposed later, N is released a second time. The shielding only keeps one failing release from stopping the rest; it does nothing about releasing the wrong thing at the wrong time.

What I want is a simple rule: a node is released by the last row that holds it. In the example, `B.Dispose()` leaves N alone because A's field is still N, and `A.Dispose()` releases it because no other row is left. The order does not matter. If A goes first, B keeps N and releases it in its own `Dispose`.

The obvious alternative is to stop copying the node state, so the new row starts with those fields at null. I rule that out because a copy carries its nodes today, and `Update` and the other parts of the class probably expect the nodes to be in place. A copy that silently loses them would trade a release problem for a null problem, and it would change what the copy constructor produces.

Another option is a flag that marks the copy as a borrower that never releases anything. That only works if the source always outlives the copy, and nothing in the constructor promises that. Once the source is disposed first, the borrower is back to using released nodes. Nodes the copy obtains on its own would also never be released.

A plain counter shared between the rows is closer, but it counts rows and not nodes. `Update` creates fresh state objects such as `TreeRowState` and `FadeState` as it needs them, and those probably end up in the `__if_` fields. So two rows that start out identical can drift apart after the copy. With one counter, the first row disposed would release nothing, including states that only it has.

So I keep a list of the rows that descend from one another and decide per field, by comparing references. `JoinHolders` puts the new row into the same list as its source, creating the list with the source in it when there is none. `Dispose` first takes the row out with `LeaveHolders`, then asks `IsHeldElsewhere` before each release. A copy of a copy joins the same list, so three rows sharing N are handled exactly like two.

The drifting case comes out right. Suppose B replaces its `__if_HaXpzWIvqtqPaamas60nMr` with a new state M after the copy, while A keeps the old one. On `B.Dispose()`, A's field is not M, so M is released at once, whereas `__p_A46RiCHbumIOV69roypAM9` is still N in both and is left for A. Today both M and N would be released there.

Null fields need no special branch. If the field is null in both rows, the comparison says it is held elsewhere and the release is skipped, which loses nothing, since there is nothing to release. If a field were a value type, it would be boxed separately for each row, the references would never match, and the release would go ahead as it does now. I keep the original calls on the typed fields and only put a condition in front of them, so I rely on nothing new about the signature of `ShieldedDisposeForManagedFields`.

Rows that were never part of a copy have a null list. For them `LeaveHolders` returns at once and `IsHeldElsewhere` is false for every field, so `Dispose` makes the same calls in the same order as before. The explicit `IDisposable.Dispose` just runs the public one inside the app host scope, so it follows the new rule without any change of its own.

The list holds weak references on purpose. With strong ones, every copy would keep its source alive for as long as the copy lives, and a row dropped without `Dispose` would block the release for good. With weak ones, a collected row no longer counts. Joining also sweeps out entries whose rows are gone, so a row that is copied over and over does not drag a growing list of dead entries behind it.

One limit remains and I accept it. If somebody copies a row, forgets the source without disposing it, and disposes the copy before the source has been collected, the source still counts as a holder and the shared nodes are not released by that call. Today they would be. I have to check that whatever code uses the copy constructor disposes both rows. Guessing that a live object is abandoned would bring back the very fault I am removing, so I prefer this side of the trade.

Disposing the same row twice also behaves sensibly. After B has left the list, a second `B.Dispose()` still finds A there and still leaves N alone. Once both rows have gone, another call reaches the shielded release again, as a repeated call does now. I add no locking: the present `Dispose` has none, and rows are probably drawn and disposed on the same thread, though that is worth confirming.

Tests should pin down the rule with a node that counts its releases. Copying a row and disposing the copy must leave the count at zero, and disposing the source must bring it to one; the reverse order must give the same counts. A chain of three rows should release only on the last. A state assigned to one row after the copy must be released with that row. An uncopied row must still release everything on its single `Dispose`.

The comments have to follow. The copy constructor's summary currently warns of the problem, and the comment at the top of `Dispose` says it releases all the fields, which will only be true when nobody else holds them. Both need the new rule, and the header should mention it too, because a field added to `Dispose` from now on needs its check as well as its release.

@@ -2,7 +2,9 @@
  * ChannelView_C gets its lifecycle here: three constructors, Dispose, and __With__. The copy
  * constructor and Dispose cover the same 30 node-state fields, 7 __if_ and 23 __p_, in the same
  * name order. The copy constructor and __With__ cover the same 21 public properties. Any new field
- * therefore has to be added to the copy constructor and to Dispose or __With__ as well. The nested
+ * therefore has to be added to the copy constructor and to Dispose or __With__ as well. A copy
+ * shares its nodes with its source, and a shared node is released by the last row that holds it, so
+ * every release in Dispose is preceded by a check of the same field in the other rows. The nested
  * state classes are plain holders of nodes and regions with public, initially null fields.
  * TriggerBindingEvent_P<T>.__Create__ sets up that node's two state members.
  */
@@ -20,6 +22,11 @@
 // keeps between frames; no piece held them.
 public sealed partial class ChannelView_C
 {
+    // The rows copied from one another, directly or through further copies, that are not disposed
+    // yet. Null for a row that never took part in a copy. The references are weak, so a row that is
+    // dropped without Dispose stops counting as a holder once it has been collected.
+    private List<WeakReference<ChannelView_C>> __holders;
+
     /// <summary>
     /// Leaves every property and node field at its default (null for references), so nothing is
     /// disposed unless it is set later.
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Copies field by field through assignment. Reference-typed fields end up shared between other
-    /// and the new object, so disposing one can release nodes the other still holds.
+    /// and the new object. Both are recorded as holders, so disposing one leaves the nodes the other
+    /// still holds alone.
     /// </summary>
     public ChannelView_C(ChannelView_C other) : base(other)
     {
@@ -59,8 +67,10 @@
         this.Row_Bounds = other.Row_Bounds;
         this.Row_TopLeft = other.Row_TopLeft;
         this.Local_Height_Changed = other.Local_Height_Changed;
-        // The node-state fields are copied as well. They are exactly the fields Dispose releases,
-        // so a field added to one list belongs in the other.
+        // From here on the two rows share nodes, so each has to know about the other.
+        JoinHolders(other);
+        // The node-state fields are copied as well. They are exactly the fields Dispose checks and
+        // releases, so a field added to one list belongs in the other.
         this.__if_HaXpzWIvqtqPaamas60nMr = other.__if_HaXpzWIvqtqPaamas60nMr;
         this.__if_OLWveWan78lPl9cEahjA70 = other.__if_OLWveWan78lPl9cEahjA70;
         this.__if_PdUAVuoTN8jNsAsJZNRli6 = other.__if_PdUAVuoTN8jNsAsJZNRli6;
@@ -93,42 +103,76 @@
         this.__p_UUaeED7ScIpM4AocHvEPWE = other.__p_UUaeED7ScIpM4AocHvEPWE;
     }
 
-    /// <summary>Releases the nodes and region states this row holds. Each release is shielded.</summary>
+    /// <summary>
+    /// Releases the nodes and region states that no other row still holds. Each release is shielded.
+    /// </summary>
     public void Dispose()
     {
-        // Releases the 7 __if_ fields and then the 23 __p_ fields. Because each call is shielded,
-        // one failing release does not stop the rest. The public Dispose sets up no app host
-        // itself.
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_HaXpzWIvqtqPaamas60nMr);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_OLWveWan78lPl9cEahjA70);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_PdUAVuoTN8jNsAsJZNRli6);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_R3bvo8GnmCGL7uPN85yRSU);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_RulKRI10zbIMk3ljQztWD8);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_TdCBl5eLg0LQEGjAiFoMdT);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_V21PAijktypLB0H2Yc4yaw);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_A46RiCHbumIOV69roypAM9);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_DMPPVc5JUSSLUn0hLjhLkv);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_FJTkkimWEb8MRpRKPxXeQP);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_G3CzPpcNXnHL1zph5LaBUv);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GLP6qXy1zBkOvpg6VCDTKA);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GQdN94x6cDbLtR2v9ttm27);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GS1APv7cSFTMo53liNd2pR);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_H7n46pzrJ9qM3K21cnAxwf);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_HpXDCnsyu2pMy2xASyVAh7);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_IUOmKlBaOH5MnLdCzoKxDy);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_IVyeAE07yvyMiJWGJGWIiP);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_J4mwBeoSZ3cO3OJS8tmmfb);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_JHHqOWCNdFpLA5vVyCT8hO);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_MEOIRFahTHPMJSJUV1De8Q);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_MJ7GuaMB7SEMGxvqJusLLq);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_NsujmjYK731NJgwR1J52Nz);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_OdTKvcl6DfAQWEPmX4nyzd);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_Odt7wQCludUMjgNzVR61Vd);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_QiNjsasGOJLLrOhoHYDTlx);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TJL0uD0OQMzQSWSJbWsIYs);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TQXr11Aoag9LDTGya7JNNQ);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TlfhXrXTgMuLMVyGeTvDe2);
-        VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_UUaeED7ScIpM4AocHvEPWE);
+        // This row stops counting as a holder before any field is checked.
+        LeaveHolders();
+        // Goes through the 7 __if_ fields and then the 23 __p_ fields, skipping what a copy or the
+        // source of this row still holds. Because each call is shielded, one failing release does
+        // not stop the rest. The public Dispose sets up no app host itself.
+        if (!IsHeldElsewhere(row => row.__if_HaXpzWIvqtqPaamas60nMr))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_HaXpzWIvqtqPaamas60nMr);
+        if (!IsHeldElsewhere(row => row.__if_OLWveWan78lPl9cEahjA70))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_OLWveWan78lPl9cEahjA70);
+        if (!IsHeldElsewhere(row => row.__if_PdUAVuoTN8jNsAsJZNRli6))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_PdUAVuoTN8jNsAsJZNRli6);
+        if (!IsHeldElsewhere(row => row.__if_R3bvo8GnmCGL7uPN85yRSU))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_R3bvo8GnmCGL7uPN85yRSU);
+        if (!IsHeldElsewhere(row => row.__if_RulKRI10zbIMk3ljQztWD8))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_RulKRI10zbIMk3ljQztWD8);
+        if (!IsHeldElsewhere(row => row.__if_TdCBl5eLg0LQEGjAiFoMdT))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_TdCBl5eLg0LQEGjAiFoMdT);
+        if (!IsHeldElsewhere(row => row.__if_V21PAijktypLB0H2Yc4yaw))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__if_V21PAijktypLB0H2Yc4yaw);
+        if (!IsHeldElsewhere(row => row.__p_A46RiCHbumIOV69roypAM9))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_A46RiCHbumIOV69roypAM9);
+        if (!IsHeldElsewhere(row => row.__p_DMPPVc5JUSSLUn0hLjhLkv))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_DMPPVc5JUSSLUn0hLjhLkv);
+        if (!IsHeldElsewhere(row => row.__p_FJTkkimWEb8MRpRKPxXeQP))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_FJTkkimWEb8MRpRKPxXeQP);
+        if (!IsHeldElsewhere(row => row.__p_G3CzPpcNXnHL1zph5LaBUv))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_G3CzPpcNXnHL1zph5LaBUv);
+        if (!IsHeldElsewhere(row => row.__p_GLP6qXy1zBkOvpg6VCDTKA))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GLP6qXy1zBkOvpg6VCDTKA);
+        if (!IsHeldElsewhere(row => row.__p_GQdN94x6cDbLtR2v9ttm27))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GQdN94x6cDbLtR2v9ttm27);
+        if (!IsHeldElsewhere(row => row.__p_GS1APv7cSFTMo53liNd2pR))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_GS1APv7cSFTMo53liNd2pR);
+        if (!IsHeldElsewhere(row => row.__p_H7n46pzrJ9qM3K21cnAxwf))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_H7n46pzrJ9qM3K21cnAxwf);
+        if (!IsHeldElsewhere(row => row.__p_HpXDCnsyu2pMy2xASyVAh7))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_HpXDCnsyu2pMy2xASyVAh7);
+        if (!IsHeldElsewhere(row => row.__p_IUOmKlBaOH5MnLdCzoKxDy))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_IUOmKlBaOH5MnLdCzoKxDy);
+        if (!IsHeldElsewhere(row => row.__p_IVyeAE07yvyMiJWGJGWIiP))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_IVyeAE07yvyMiJWGJGWIiP);
+        if (!IsHeldElsewhere(row => row.__p_J4mwBeoSZ3cO3OJS8tmmfb))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_J4mwBeoSZ3cO3OJS8tmmfb);
+        if (!IsHeldElsewhere(row => row.__p_JHHqOWCNdFpLA5vVyCT8hO))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_JHHqOWCNdFpLA5vVyCT8hO);
+        if (!IsHeldElsewhere(row => row.__p_MEOIRFahTHPMJSJUV1De8Q))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_MEOIRFahTHPMJSJUV1De8Q);
+        if (!IsHeldElsewhere(row => row.__p_MJ7GuaMB7SEMGxvqJusLLq))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_MJ7GuaMB7SEMGxvqJusLLq);
+        if (!IsHeldElsewhere(row => row.__p_NsujmjYK731NJgwR1J52Nz))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_NsujmjYK731NJgwR1J52Nz);
+        if (!IsHeldElsewhere(row => row.__p_OdTKvcl6DfAQWEPmX4nyzd))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_OdTKvcl6DfAQWEPmX4nyzd);
+        if (!IsHeldElsewhere(row => row.__p_Odt7wQCludUMjgNzVR61Vd))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_Odt7wQCludUMjgNzVR61Vd);
+        if (!IsHeldElsewhere(row => row.__p_QiNjsasGOJLLrOhoHYDTlx))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_QiNjsasGOJLLrOhoHYDTlx);
+        if (!IsHeldElsewhere(row => row.__p_TJL0uD0OQMzQSWSJbWsIYs))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TJL0uD0OQMzQSWSJbWsIYs);
+        if (!IsHeldElsewhere(row => row.__p_TQXr11Aoag9LDTGya7JNNQ))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TQXr11Aoag9LDTGya7JNNQ);
+        if (!IsHeldElsewhere(row => row.__p_TlfhXrXTgMuLMVyGeTvDe2))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_TlfhXrXTgMuLMVyGeTvDe2);
+        if (!IsHeldElsewhere(row => row.__p_UUaeED7ScIpM4AocHvEPWE))
+            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(this.__p_UUaeED7ScIpM4AocHvEPWE);
     }
 
     /// <summary>
@@ -139,6 +183,44 @@
     {
         using (__GetAppHost__().MakeCurrentIfNone())
             Dispose();
+    }
+
+    /// <summary>
+    /// Records this new copy next to other, in the list that all rows copied from one another share.
+    /// </summary>
+    private void JoinHolders(ChannelView_C other)
+    {
+        if (other.__holders == null)
+            other.__holders = new List<WeakReference<ChannelView_C>> { new WeakReference<ChannelView_C>(other) };
+        // Entries of collected rows go first, so repeated copying does not grow the list.
+        other.__holders.RemoveAll(holder => !holder.TryGetTarget(out _));
+        this.__holders = other.__holders;
+        this.__holders.Add(new WeakReference<ChannelView_C>(this));
+    }
+
+    /// <summary>Takes this row out of the shared list. Does nothing for a row never copied.</summary>
+    private void LeaveHolders()
+    {
+        if (this.__holders == null)
+            return;
+        this.__holders.RemoveAll(holder => !holder.TryGetTarget(out var row) || object.ReferenceEquals(row, this));
+    }
+
+    /// <summary>
+    /// Tells whether a remaining row has the same object in the given field. Expects LeaveHolders to
+    /// have run, as this row would otherwise find itself.
+    /// </summary>
+    private bool IsHeldElsewhere(Func<ChannelView_C, object> field)
+    {
+        if (this.__holders == null)
+            return false;
+        var own = field(this);
+        foreach (var holder in this.__holders)
+        {
+            if (holder.TryGetTarget(out var row) && object.ReferenceEquals(field(row), own))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
